CariKodVer always pads the number to five digits and returns one code. When cards under 120.01 use three digits, such as 120.01012, it proposes 120.0100013 instead of 120.01013. It also cannot hand out several codes at once or reuse skipped numbers.

Let callers optionally send HaneSayisi (1 to 10 digits), Adet (1 to 100 codes) and BoslukDoldur (use the lowest free numbers first). Values out of range get a 400 with a message. When Adet is sent, the result is a list. Requests that send only Prefix must get exactly what they get today.

CariKodVer proposes the next account card code for a prefix. It collects the existing codes, takes the highest number found behind the prefix, adds one, pads the result to five digits and glues it to the prefix. If there are no existing codes, a separate branch returns the prefix followed by 00001. The caller controls nothing except Prefix, because that is the only member of the request class.

The first weakness is the width. The five in PadLeft is fixed, while the cards themselves may be numbered with any number of digits. The file's own example shows it: the comments work with prefix 120.01 and a highest number of 12, coming from a code written with three digits. The comment then claims the new code is 120.01013. That is not what the lines produce. The number becomes 00013, and the concatenation gives 120.0100013, so the proposal does not match the series it is meant to continue. The comment is wrong and has to be corrected along with the behaviour.

The second weakness is that the action answers with a single code. Someone who prepares ten cards has to save each card before asking again, because asking twice without saving presumably yields the same highest number and so the same proposal. The third is that numbering only moves upward. One card with an unusually high number pushes every later proposal past it, and the unused numbers below are never offered.

All three come from the same calculation, so I treat them as one feature of this action. I add three optional members to PrefixRequest: HaneSayisi for the digit count, Adet for the number of codes, and BoslukDoldur for filling gaps. They are nullable, so a body that carries only Prefix leaves them null and the defaults of five digits, one code and no gap filling apply. Those defaults are today's behaviour.

I consider deriving the width from the existing codes, since that would fix the three-digit case without any new input. I decide against it. A prefix may already hold codes of mixed widths, partly because this action proposes five-digit ones whatever the series uses, and any rule for choosing between them would be a guess. It would also silently change what existing callers receive. An explicit value is predictable, and the person or screen asking for the code knows the format they want.

The calculation itself has to change from a single maximum to the set of numbers in use. The maximum is enough to go upward, but it says nothing about gaps. I keep the existing projection from code to number and collect its output into a hash set instead of sorting it and taking the first. The maximum is still available from the set when I need it, and the membership test for gap filling becomes cheap.

From there one loop serves every mode. The candidate starts at 1, and without BoslukDoldur it jumps to one past the highest used number if there are any. The loop then walks upward, skips numbers that are taken and collects codes until it has Adet of them. Without gap filling nothing above the maximum is taken, so the check never skips. With gap filling the loop can skip at most as many numbers as the set holds, so it always ends.

This also makes the special branch for an empty series unnecessary. With no used numbers the candidate stays at 1, and with the default width the code is the prefix plus 00001, exactly what the branch returns now. Leaving the branch in place would be harmful, because it would ignore HaneSayisi and Adet for precisely the case where a new series is being started. Codes whose remainder has no leading digits count as 0; if those are the only ones, the maximum is 0 and the next number is 1, as before.

Take prefix 120.01 with used numbers 7 and 12. Today the answer is the string 120.0100013. Under the new lines a request with only Prefix has the candidate start at 13 and pads it to five, so it is the same string. With HaneSayisi 3 it becomes 120.01013, which continues the series. Adding Adet 3 returns a list holding 120.01013, 120.01014 and 120.01015.

With the same cards, HaneSayisi 3, Adet 8 and BoslukDoldur true, the candidate starts at 1. The loop takes 1 to 6, skips 7, then takes 8 and 9, so the list runs from 120.01001 to 120.01006 and ends with 120.01008 and 120.01009. Numbers are compared as numbers, not as text, so 7 counts as taken whether a card writes it as 007 or 00007. That is deliberate: two cards in one series that differ only in leading zeros would be confusing, and the current calculation already treats them as the same number.

The shape of the answer needs care. ResultObject carries a plain string today, and existing clients most likely put it straight into a field. I therefore return a list only when Adet is present in the request, and the bare string otherwise. Adet set to 1 gives a list with one element, so the shape depends on whether the field is sent and not on its value. HaneSayisi and BoslukDoldur do not affect the shape.

The two numeric fields need limits. A zero or negative Adet would leave the collection empty, and reading its first element or returning an empty list helps nobody; a very large one would build a pointless list. I accept 1 to 100 codes and 1 to 10 digits, and answer anything else with BadRequest carrying a Message object, in the same form as the missing prefix check just above. These checks come after the prefix check and before the LogoContext is created, so a bad request costs no query. Whether the code column leaves room for a long prefix plus ten digits still has to be checked; I do not enforce a total length here.

Two things stay as they are. Padding only ever adds zeros, so with HaneSayisi 3 a highest number of 999 leads to 1000 with four digits, just as 99999 leads to 100000 today. And the codes are proposals, not reservations: two users asking at the same moment can still receive the same ones, since the action only reads. Anything stronger would have to be enforced where the card is saved, and that is outside this request.

Tests should first pin the compatible path: only Prefix sent, with no cards giving 00001 behind the prefix, and with a highest number of 12 giving 00013, both as a string. Next come a three-digit width on an empty and on a filled series, a list for Adet 1 and Adet 3, and gap filling around 7 and 12. Finally the boundaries: 0 and 11 for HaneSayisi and 0 and 101 for Adet must be refused, while 1, 10 and 100 pass. The new list type needs the generic collections namespace, and the summary at the top of the file should mention that the action can now return several codes.

@@ -6,7 +6,8 @@
  * result object, which is sent back with 200 OK. Permission data comes from the inherited yetkiler
  * field, and only the listing action checks it here. Images are stored as files named by
  * logicalref under assets/clcard in the current working directory, shared by GetResim and
- * UploadResim, while CariKodVer queries LogoContext directly to build the next code.
+ * UploadResim, while CariKodVer queries LogoContext directly to build the next code, or several
+ * codes when asked, with a chosen digit count and optional reuse of skipped numbers.
  */
 using ManagementBusiness.Business;
 using ManagementBusiness.Business.Views;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -265,6 +267,23 @@
         public class PrefixRequest
         {
             public string Prefix { get; set; }
+
+            /// <summary>
+            /// Number of digits the numeric part is padded to, 1 to 10; 5 when not sent.
+            /// </summary>
+            public int? HaneSayisi { get; set; }
+
+            /// <summary>
+            /// Number of codes wanted, 1 to 100. When sent, the result is a list of codes; when
+            /// not sent, it is a single code string.
+            /// </summary>
+            public int? Adet { get; set; }
+
+            /// <summary>
+            /// True to hand out the lowest unused numbers first; otherwise numbering continues
+            /// after the highest used number.
+            /// </summary>
+            public bool? BoslukDoldur { get; set; }
         }
 
         [HttpPost("CariKodVer")]
@@ -274,6 +293,21 @@
             if (string.IsNullOrEmpty(request.Prefix))
             {
                 return BadRequest(new { Message = "Lütfen ön ek giriniz. (120.01)" });
+            }
+
+            // A request that carries only Prefix gets one five-digit code after the highest number.
+            int haneSayisi = request.HaneSayisi ?? 5;
+            int adet = request.Adet ?? 1;
+            bool boslukDoldur = request.BoslukDoldur ?? false;
+
+            if (haneSayisi < 1 || haneSayisi > 10)
+            {
+                return BadRequest(new { Message = "Hane sayısı 1 ile 10 arasında olmalıdır." });
+            }
+
+            if (adet < 1 || adet > 100)
+            {
+                return BadRequest(new { Message = "Adet 1 ile 100 arasında olmalıdır." });
             }
 
             var prefix = request.Prefix;
@@ -287,17 +321,8 @@
                 .Select(x => x.Code)
                 .ToList();
 
-            // With no matching codes, numbering starts at 00001.
-            if (existingCodes.Count == 0)
-            {
-                // İlk kod
-                result.ResultObject = prefix + "00001";
-
-                return Ok(result);
-            }
-
-            // En büyük numarayı bul
-            var maxNumber = existingCodes
+            // Kullanılan numaraları topla
+            var usedNumbers = existingCodes
                 .Select(code =>
                 {
                     // Only the leading digits after the prefix count. For prefix 120.01, the codes
@@ -314,15 +339,37 @@
                     }
                     return (BigInteger)0;
                 })
-                .OrderByDescending(number => number)
-                .FirstOrDefault();
-
-            // Continuing the example, 12 + 1 becomes 00013 and the new code is 120.01013. PadLeft
-            // only adds zeros up to five digits, so 99999 + 1 gives the six-digit 100000.
-            var newNumber = (maxNumber + 1).ToString().PadLeft(5, '0');
-            var newCode = prefix + newNumber;
-
-            result.ResultObject = newCode;
+                .ToHashSet();
+
+            // Gap filling searches upwards from 1. Otherwise numbering continues after the highest
+            // used number, or starts at 1 when no code has the prefix yet.
+            BigInteger candidate = BigInteger.One;
+            if (!boslukDoldur && usedNumbers.Count > 0)
+            {
+                candidate = usedNumbers.Max() + 1;
+            }
+
+            // Yeni kodları oluştur
+            var newCodes = new List<string>();
+            while (newCodes.Count < adet)
+            {
+                // Numbers are compared by value, so 7 is taken whether a card has 007 or 00007.
+                if (!usedNumbers.Contains(candidate))
+                {
+                    // Continuing the example, 12 + 1 gives 120.0100013 with the default five
+                    // digits and 120.01013 with three. PadLeft only adds zeros, so 99999 + 1
+                    // gives the six-digit 100000.
+                    newCodes.Add(prefix + candidate.ToString().PadLeft(haneSayisi, '0'));
+                }
+
+                candidate++;
+            }
+
+            // Callers that do not send Adet keep getting a plain string.
+            if (request.Adet.HasValue)
+                result.ResultObject = newCodes;
+            else
+                result.ResultObject = newCodes[0];
 
             return Ok(result);
         }
